Rich text annotation properties hold the font and the font size separately, although a UIFont already carries a point size of its own. Assigning one says nothing about the other, so a caller can easily leave an annotation with an 18 point font and a stated size of 12. Callers should be able to switch the font, or change only the size, in a single step that leaves both values agreeing. Existing implementations and plain property assignments must keep working as they do.

Font and FontSize are bound as two independent properties. Setting Font goes out through setFont: and setting FontSize goes out through setFontSize:, and nothing in either declaration relates them. A UIFont has its own PointSize, though, so the same fact lives in two places. Whether the native side reconciles them is not something the binding promises, so today every caller has to remember to write both.

Take an object whose Font is 12 points and whose FontSize is 12. Assigning an 18 point font to Font performs only the font setter, and no call from this interface moves FontSize to 18. The reverse is just as easy to get wrong: assigning 20 to FontSize leaves the UIFont that was set earlier at 12 points unless the native object adjusts it. Doing it properly means asking the current font for a resized version and then writing both properties, which is awkward to repeat at each call site.

I want two operations, one per intent. SetFont takes a font and uses its PointSize as the size. ResizeFont takes a size, keeps the current face by way of WithSize, and hands the result to SetFont. With the 12 point starting state, SetFont with the 18 point font leaves 18 assigned to both, and ResizeFont with 20 assigns a 20 point version of the current font and then 20 as FontSize. Routing the second through the first means the pairing rule exists once.

The obvious alternative is to put these on the interface itself. That would either force every implementer to add members or lean on default bodies inside a type that mirrors a native protocol, where only exported members belong. PTRichTextAnnotationProperties, its wrapper and PTTextWidgetAnnotationProperties all implement this interface, so extension methods give all of them the feature without touching any of them. Making the setters themselves synchronise is also wrong, since code that deliberately assigns only one property would begin to see the other change.

Order matters in SetFont. I read PointSize before assigning anything, so a null font fails before either property is touched instead of leaving half a change behind. FontSize is written last, so if a native font setter does adjust the size on its own, the explicit value still wins. ResizeFont relies on Font returning an object, which matches the _Nonnull marking on the native property. It does not validate the size; a positive value is the caller's responsibility, and the documentation should say so. PointSize and the FontSize property are both the platform float width, so no conversion is involved.

The comments on the two properties should say that assigning one does not assign the other and point to the helpers, because that is where someone would look. A test with a simple managed implementation should pin that SetFont with an 18 point font yields 18 in both places, that ResizeFont with 20 keeps the font name while moving both to 20, and that a plain Font assignment still leaves FontSize alone.

@@ -30,6 +30,10 @@
 		}
 
 		// @required @property (copy, nonatomic) UIFont * _Nonnull font;
+		/// <remarks>
+		/// Assigning this property does not assign <see cref="FontSize"/>. Use
+		/// <see cref="PTRichTextAnnotationPropertiesExtensions.SetFont"/> to set both from one font.
+		/// </remarks>
 		[Preserve (Conditional = true)]
 		UIFont Font {
 			[Export ("font", ArgumentSemantic.Retain)]
@@ -39,6 +43,10 @@
 		}
 
 		// @required @property (assign, nonatomic) CGFloat fontSize;
+		/// <remarks>
+		/// Assigning this property does not assign <see cref="Font"/>. Use
+		/// <see cref="PTRichTextAnnotationPropertiesExtensions.ResizeFont"/> to change both to one size.
+		/// </remarks>
 		[Preserve (Conditional = true)]
 		NFloat FontSize {
 			// FontSize uses NFloat, which has the same width as CGFloat on the running platform,
@@ -49,4 +57,29 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Changes the font and the font size of a rich text annotation together, so that
+	/// FontSize always matches the point size of the assigned Font.
+	/// </summary>
+	public static class PTRichTextAnnotationPropertiesExtensions
+	{
+		/// <summary>Assigns the font and takes the font size from its point size.</summary>
+		public static void SetFont (this IPTRichTextAnnotationProperties properties, UIFont font)
+		{
+			// Read the size before assigning anything, and write it last so that it wins
+			// over any size the native font setter may choose.
+			NFloat fontSize = font.PointSize;
+			properties.Font = font;
+			properties.FontSize = fontSize;
+		}
+
+		/// <summary>
+		/// Keeps the current font face and changes its size. The size must be greater than zero.
+		/// </summary>
+		public static void ResizeFont (this IPTRichTextAnnotationProperties properties, NFloat fontSize)
+		{
+			properties.SetFont (properties.Font.WithSize (fontSize));
+		}
+	}
 }
